Native messages always appear in the host's current UI language. A host that wants them in another language has to change its own UI culture. Let hosts choose the native language separately, following the UI culture by default, and refuse cultures with no language identifier of their own.

SetupNativeLanguage takes the LCID of CultureInfo.CurrentUICulture and passes it to SetThreadUILanguage, with no other input. A service or console tool running under en-US therefore gets native text in that language, even when the people reading its output work in German. The only way round this today is to switch the culture of the whole calling thread, which also changes the host's own resources.

I want a static, nullable culture setting on the generator class that SetupNativeLanguage prefers over the current UI culture. The constructor just above the new property ends by calling SetupNativeLanguage, so the choice has to exist before an object does, and an instance property would come too late for that call. A constructor parameter would also work, but it would widen a public signature for something a host normally decides once. The cost is that the setting is shared by all generators, and the property's summary says so. The native call still affects only the thread it runs on, so a host should construct its generator on the thread that does the work.

With a UI culture of en-US, the present code passes 1033. If the host chooses de-DE, the new code passes 1031 while the host's own culture stays en-US. If nothing is chosen, the value is null and 1033 is passed as before. The existing client code constructs generators without choosing a culture, so it keeps today's behaviour.

Cultures without an identifier of their own, such as en-DE on Windows, report the shared value 0x1000, which names no language. An explicit choice like that would be lost silently in native code, so the setter throws ArgumentException and keeps the previous value. The fallback path stays unchecked, so a host that merely runs under such a culture still constructs as it does now. Tests should pin down the null default, a round trip with de-DE, a reset to null, and the refusal leaving the earlier choice intact. Status texts produced on the managed side probably pick their language separately, which still has to be checked.

@@ -138,6 +138,21 @@
             tiaProject = null;
             SetupNativeLanguage();
         }
+
+        /// <summary>Gets or sets the culture whose language is used for native messages, or null (default)
+        /// to follow the current UI culture. The value is shared by all generators and is applied on
+        /// construction. Cultures without an own LCID (0x1000) are rejected with ArgumentException.</summary>
+        public static CultureInfo NativeCulture
+        {
+            get { return nativeCulture; }
+            set
+            {
+                if (value != null && value.TextInfo.LCID == 0x1000)
+                    throw new ArgumentException("Culture has no language identifier of its own: " + value.Name, "value");
+                nativeCulture = value;
+            }
+        }
+        static CultureInfo nativeCulture = null;
 
         /// <summary>Makes API to abort current convert process</summary>
         public void Abort()
@@ -276,9 +291,10 @@
 
 		void SetupNativeLanguage()
 		{
-			// The native UI language follows the current .NET UI culture, so native messages match
-			// the host language.
-			NativeMethods.SetThreadUILanguage((ushort)CultureInfo.CurrentUICulture.TextInfo.LCID);
+			// The native UI language follows the culture chosen by the host; without a choice it
+			// follows the current .NET UI culture, so native messages match the host language.
+			CultureInfo culture = NativeCulture ?? CultureInfo.CurrentUICulture;
+			NativeMethods.SetThreadUILanguage((ushort)culture.TextInfo.LCID);
 			GC.KeepAlive(this);
 		}
 	}
